The form selector has a single slot for an outside filter that decides which forms are shown. When two independent parts of the program each want to hide some forms, the second one to set its filter silently discards the first. Joining the delegates by hand does not help either, because only the last answer counts.

Let several parts each contribute a filter and later withdraw just their own, with a form shown only when every contributed filter accepts it. Assigning the filter directly must keep working as it does today, and existing selector implementations should need no changes.

ExternalFormFilter is one read-write property of type FormShowFilter, a delegate that takes a FormDefine and returns bool. Its comment says it is there for outside code to filter the forms that are displayed, and outside code is rarely a single party. As the contract stands, whoever assigns last owns the decision. Nothing in the property or its comment warns that an earlier filter is dropped.

The obvious workaround inside the language is also wrong. FormShowFilter is an ordinary delegate, so a caller can write += on the property and it compiles. Invoking a multicast delegate that returns a value runs every target but hands back only the last result, so the earlier answers are computed and thrown away. That is worse than plain replacement, because it looks as if both filters are in force.

Take two filters, A and B, and two forms, X and Y. A returns true for X and false for Y; B returns false for X and true for Y. Today, assigning A and then B leaves only B, so the delegate answers false for X and true for Y, and Y passes although A rejects it. With += the answers are the same: for Y, A says false, B says true, and the caller sees true. With both contributed through the new methods, X gives true then false, so false, and Y stops at A with false. Neither form passes, which is what two parties that each hide something expect.

The first design I consider is putting add and remove methods on IFormSelector itself. ICsFormSelector extends that interface, and there are probably concrete selectors behind both, so new members would force every implementation to change. Default interface members would avoid that, but they depend on a language version and runtime I have no grounds to assume. Extension methods over the existing property need nothing from the implementations, and they also work through the get-only FormSelector property on IPluggableFormStudio, since they assign to the selector's own property and not to the studio's.

The combined filter has to remain a plain FormShowFilter, because the code that consumes the property presumably just invokes it. So I keep a small internal FormShowFilterGroup that holds the individual filters as one multicast delegate and exposes IsShown, which walks the invocation list and returns false at the first refusal. A closure that ands two filters together would be shorter, but nothing could be taken back out of it. With the group, the extension methods can find it through the delegate's Target, recover the separate filters and use normal delegate subtraction to withdraw one.

Recovering the filters needs some care. Target on a multicast delegate refers only to the last entry, so checking it once on the whole property value could lose a filter that someone had joined in front of a group. Unwrap therefore goes through the invocation list entry by entry and flattens any group it meets. One consequence is worth knowing: if somebody has already joined filters by hand, the first add through the new method turns that last-answer-wins chain into one where all must agree. That is the intended meaning, and it happens only when the new methods are called.

The small cases follow from delegate arithmetic. With no filter set, adding one stores that delegate itself, with no group around it, so reading the property gives back what was contributed. Removing the only filter leaves null, the same value as an unset delegate. Adding null changes nothing, and removing a filter that was never added keeps the existing ones. Adding the same filter twice means removing it twice. A caller who contributes a lambda must hold on to the delegate to withdraw it, since a second lambda with the same text is probably not equal to the first.

Direct assignment is untouched and still replaces everything, contributed filters included, so I state that in the comment on ExternalFormFilter next to the pointer to the additive route. I also spell out on the delegate that true means the form is shown, because the all-must-agree rule rests on that reading of its summary. The new methods only set the property and do not call RefreshGroupAndForm. Whether a selector's setter already refreshes still has to be checked, and a forced refresh could do the work twice, so the choice stays with the caller and the class comment says so.

A test can use a stub selector with a simple auto-property for ExternalFormFilter. It should pin down the X and Y results above in both orders of adding, that removing A leaves exactly B's answers, and that removing both returns the property to null. It should also cover a hand-joined delegate with a group as its last entry, to prove that no filter vanishes on the next add, and a direct assignment after two adds, to prove that only the assigned filter remains.

@@ -1,8 +1,8 @@
 /*
  * Plugin form selector holding the active form's ID, type and definition. It updates per-form
  * title prefixes and suffixes, colors and the empty-form list, sets up hidden groups and forms,
- * filters the forms shown through an external delegate, and raises prioritized events around a
- * form change.
+ * filters the forms shown through one or more external delegates, and raises prioritized events
+ * around a form change.
  */
 using CaltaFen.ROL.UI.Plugin;
 using CaltaFen.ROL.BLL.MultiDimInput;
@@ -20,8 +20,28 @@
     /// 判断是否显示报表
     /// </summary>
     /// <param name="formDefine"></param>
-    /// <returns></returns>
+    /// <returns>true to show the form, false to hide it</returns>
     public delegate bool FormShowFilter(FormDefine formDefine);
+
+    /// <summary>
+    /// Puts several filters behind one FormShowFilter; a form is shown only when all of them agree.
+    /// </summary>
+    internal sealed class FormShowFilterGroup {
+        internal readonly FormShowFilter Filters;
+
+        internal FormShowFilterGroup(FormShowFilter filters) {
+            Filters = filters;
+        }
+
+        internal bool IsShown(FormDefine formDefine) {
+            foreach (FormShowFilter filter in Filters.GetInvocationList()) {
+                if (!filter(formDefine)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public interface IFormSelector : IPluginModel {
         /// <summary>
@@ -66,6 +86,7 @@
         void InitFormHidden();
         /// <summary>
         /// 用于外部过滤显示的表单
+        /// Assigning replaces every filter set so far; use AddExternalFormFilter to keep the others.
         /// </summary>
         FormShowFilter ExternalFormFilter { get; set; }
         /// <summary>
@@ -83,4 +104,42 @@
         /// </summary>
         void RefreshGroupAndForm();
     }
+
+    /// <summary>
+    /// Lets several callers share ExternalFormFilter. These methods only set the property; call
+    /// RefreshGroupAndForm when the display has to follow at once.
+    /// </summary>
+    public static class FormSelectorFilterExtensions {
+        /// <summary>
+        /// Adds a filter next to those already set; a form is shown only when all of them agree.
+        /// </summary>
+        public static void AddExternalFormFilter(this IFormSelector selector, FormShowFilter filter) {
+            selector.ExternalFormFilter = Wrap(Unwrap(selector.ExternalFormFilter) + filter);
+        }
+
+        /// <summary>
+        /// Removes one filter and keeps the others.
+        /// </summary>
+        public static void RemoveExternalFormFilter(this IFormSelector selector, FormShowFilter filter) {
+            selector.ExternalFormFilter = Wrap(Unwrap(selector.ExternalFormFilter) - filter);
+        }
+
+        private static FormShowFilter Unwrap(FormShowFilter current) {
+            FormShowFilter filters = null;
+            if (current != null) {
+                foreach (FormShowFilter part in current.GetInvocationList()) {
+                    FormShowFilterGroup group = part.Target as FormShowFilterGroup;
+                    filters += group == null ? part : group.Filters;
+                }
+            }
+            return filters;
+        }
+
+        private static FormShowFilter Wrap(FormShowFilter filters) {
+            if (filters == null || filters.GetInvocationList().Length == 1) {
+                return filters;
+            }
+            return new FormShowFilterGroup(filters).IsShown;
+        }
+    }
 }
